The HTTP send path in the test screen misreports how a request ended. If the user presses Abort, the log still reads "After … sec you got:" followed by whatever partial content and headers exist, as though the request had succeeded. The configured timeout is ignored, so a server that never answers leaves the screen waiting until someone aborts by hand. The progress label can also show a percentage left over from an earlier request. Aborted and timed-out requests should be logged as such, the wait should end at the timeout, and the label should not show stale progress.

SendAndGetHTTP builds a Web.HTTP object, sets m_WaitingForResponse and then yields every frame while `!httpResponse.isDone && !m_ForceAbort` holds. Once the loop ends it looks at only one thing, whether `httpResponse.ErrorMsg` is null. If it is not null it logs "\nERROR: " and the message. Otherwise it logs "\nAfter " + time + " sec you got:\n" + Content, and then every entry of Headers.

So an abort, which only sets m_ForceAbort and lets the loop fall through, ends up in the success branch whenever the request has not produced an error. The log then claims a response arrived when none may have. It also reads Content and Headers from a request that never finished. Those are probably empty or unset at that point, and the headers loop could then throw. The routine never checks why the loop stopped, so it does not tell the two cases apart.

The second weakness is in the wait itself. The doc comment on _timeout says plainly that it is "Read only by SendAndGetWWW; SendAndGetHTTP waits without a limit." The HTTP loop has no exit other than completion or abort. A host that accepts the connection and never answers keeps activeCommunication true, so OnGUI shows Abort instead of Send indefinitely. The third weakness is also documented. m_WWWProgress is written only by SendAndGetWWW, so during an HTTP request the "Waiting for response .. N%" label prints whatever number an earlier WWW request left behind, which could be 100.

SendAndGetWWW already shows how this screen should report outcomes. Its loops carry `( m_time < _timeout ) && !m_ForceAbort`. Afterwards it checks, in order, user abort ("User aborted."), a WWW error, timeout ("ERROR: Timeout.") and only then success. I want the HTTP path to follow the same order and use the same texts, so the log reads the same whichever coroutine produced it.

For the loop I add `( time < _timeout )` alongside the existing conditions and use the local `time` counter, which the loop already advances. m_time stays what it is, a display value that trails one frame behind, as the existing comment says. I also set m_WWWProgress to 0 just before m_WaitingForResponse goes true. Web.HTTP offers no progress that the file uses, so a fixed 0 is the honest value, and the label no longer shows a stale percentage. The m_WWWProgress doc comment then needs rewording, and so does the _timeout comment, since both now describe behaviour that no longer holds.

For the outcome I add `if( m_ForceAbort )` in front, logging "\nUser aborted.". The existing ErrorMsg branch follows unchanged. Then comes `else if( !httpResponse.isDone )`, logging "\nERROR: Timeout.", and the success branch stays as the final else. I test isDone rather than comparing `time` against _timeout. The loop re-evaluates all its conditions after each increment, so a request can finish on the same check at which `time` crosses the limit. That is a real response and should be logged as one. With the isDone test, the Content and Headers lines are reached only for a finished request that has no error message. The leading "\n" stays on every HTTP entry, matching how the existing error and success texts are written.

Two examples, with _timeout at its default of 10. First, a host that never replies. Today the loop runs until the user presses Abort. If that happens after about 37 seconds, the log gets "\nAfter 37.2… sec you got:\n" followed by empty content. With the change, the loop stops on the first check where `time` is 10 or more. isDone is false and no abort was requested, so the log gets "\nERROR: Timeout.". Second, a slow host aborted after about 3 seconds. Today that is logged as "After 3.0… sec you got:" plus whatever Content holds. With the change it is logged as "\nUser aborted.", and Content and Headers are not touched.

Some edge cases. If the user presses Abort in the same frame the request completes, the abort wins, as it does in SendAndGetWWW. If _timeout is 0 or negative, the loop body never runs, and an unfinished request is reported as a timeout at once. That is again the WWW behaviour. Errors are checked before the timeout, so a request that has already failed keeps its specific message. m_ForceAbort is still cleared at the start of each run, so an earlier abort does not cut short the next request. Because m_WaitingForResponse is still cleared right after the loop, the Send button comes back after a timeout without any user action.

The console test sets _addPlayerInfoAsForm to true and passes an empty URL. That probably fails quickly through ErrorMsg, and that path and its text are unchanged. If instead the empty URL leaves the request pending, the run now ends with a timeout entry after 10 seconds, where before it would hang. Callers set only public fields that keep their names and defaults.

A test should pin down three things. An unreachable or non-responding URL with a small _timeout must produce "ERROR: Timeout." and clear activeCommunication. Setting the abort during a pending request must yield "User aborted." with no "After … sec" line. A normal successful request must still log the "After … sec you got:" block with its headers.

@@ -22,7 +22,8 @@
 	private string m_ResponseLogText = string.Empty;
 	private Vector2 m_scrollPosition;
 	/// <summary>
-	/// Read only by SendAndGetWWW; SendAndGetHTTP waits without a limit.
+	/// Read by SendAndGetWWW and SendAndGetHTTP; a request still unfinished after this many
+	/// seconds stops waiting and is logged as a timeout.
 	/// </summary>
 	public float _timeout = 10; // seconds
 	public bool _showResponseHeaders = false;
@@ -31,8 +32,8 @@
 
     private float m_OverallTime; // time elapsed total for the request/response
 	/// <summary>
-	/// Percentage from 0 to 100, set only by SendAndGetWWW; during SendAndGetHTTP the label shows
-	/// whatever value was left from earlier.
+	/// Percentage from 0 to 100, filled in only by SendAndGetWWW; SendAndGetHTTP has no progress
+	/// to report and resets it to 0, so the label never shows a value left from an earlier request.
 	/// </summary>
 	private int m_WWWProgress;
     private bool m_WaitingForRequest = false;
@@ -131,11 +132,12 @@
 			httpResponse = new Web.HTTP ( this._URL );
 		}
 
+		m_WWWProgress = 0;
 		m_WaitingForResponse = true;
 		// m_time is assigned before the increment, so the label trails the local counter by one
-		// frame.
+		// frame. Waiting stops when the request is done, the user aborts or _timeout is reached.
 		float time = 0;
-		while( !httpResponse.isDone && !m_ForceAbort )
+		while( !httpResponse.isDone && ( time < _timeout ) && !m_ForceAbort )
 		{
 			m_time = time;
 			time += Time.deltaTime;
@@ -143,11 +145,20 @@
 		}
 		m_WaitingForResponse = false;
 		
-		// An error message takes precedence; content and headers are logged only when there is
-		// none.
-		if( httpResponse.ErrorMsg != null )
+		// Checked in order: user abort, then an error message, then timeout, and only then
+		// success; content and headers are logged only for a finished request without an error.
+		if( m_ForceAbort )
+		{
+			this.m_ResponseLogText += "\nUser aborted.";
+		}
+		else if( httpResponse.ErrorMsg != null )
 		{
 			this.m_ResponseLogText += "\nERROR: " + httpResponse.ErrorMsg;
+		}
+		else if( !httpResponse.isDone )
+		{
+			// The loop only ends unfinished without an abort when _timeout was reached.
+			this.m_ResponseLogText += "\nERROR: Timeout.";
 		}
 		else
 		{
